Quarters here follow a year that begins in October, but nothing tells a caller which fiscal year a date belongs to or where that year starts and ends. Quarter 1 of November 2024 therefore cannot be labelled or grouped correctly, because the calendar year is the wrong one. The October rule is also spread over three separate month tables that must be kept in step by hand.

Provide the fiscal year's number, named after the calendar year it ends in, and its first and last day. Quarter and fiscal year boundaries should also work for DateTime values, keeping their Kind. Existing quarter and calendar year results must stay the same.

The quarter code already commits to a fiscal calendar. GetQuarter maps months 10 to 12 to quarter 1, January to March to quarter 2, and so on up to quarter 4 for July to September. What is missing is the year those quarters belong to. A quarter number alone is ambiguous, and the obvious companion, date.Year, is wrong for three months out of twelve.

Take 5 November 2024. GetQuarter gives 1, and the boundaries run from 1 October to 31 December 2024. Take 5 March 2025: GetQuarter gives 2, with 1 January to 31 March 2025. Both dates lie in the same October-to-September year, yet pairing each quarter with date.Year gives "quarter 1 of 2024" and "quarter 2 of 2025", which look a year apart. Sorting by year and then quarter also goes wrong, since November 2024 sorts ahead of January 2024.

The second weakness is how the October rule is held. GetQuarter has a table from months to quarter numbers, GetStartOfQuarter has a table from quarter numbers to first days, and GetEndOfQuarter has a third for last days. The header comment admits that the three must change together. If I add fiscal year methods in the same manner, each with its own literal 10 or 9, I make that list longer. So I want the rule to live in one place first and have everything count from it.

The natural common quantity is how many whole months a date's month lies past the opening month: October is 0, November 1, January 3, September 11. The expression is (date.Month - FirstMonthOfFiscalYear + MonthsInYear) % MonthsInYear. Adding twelve before the remainder matters because C# keeps the sign of the left operand, so January would otherwise come out as -9. Dividing the offset by three and adding one gives the quarter, and the remainder by three says how many months to step back to reach the quarter's first month.

Checking that against the present tables: for 5 November 2024 the offset is 1, so the quarter is 1 / 3 + 1 = 1, and stepping back one month from 1 November gives 1 October 2024. For 5 March 2025 the offset is 5, the quarter is 5 / 3 + 1 = 2, and stepping back two months from 1 March gives 1 January 2025. April has offset 6 and lands in quarter 3, July has 9 and lands in quarter 4, September has 11 and stays in quarter 4. Every month agrees with the switch it replaces.

For the end of a quarter, stepping forward three months and back one day is tempting, but it breaks at the top of the range. A date in November 9999 gets 31 December 9999 from the current table, while moving from 1 October 9999 by three months would leave the range DateOnly can hold and throw. I go forward only two months, to the quarter's last month, and ask DateTime.DaysInMonth for its length. That keeps the old answer there, and it gives 31, 31, 30 and 30 for the four quarter ends, as the literals do now.

The numbering of fiscal years needs an explicit decision, because both conventions exist: some organisations use the year in which the period opens, others the year in which it closes. I take the closing year, the common reading for a year that starts in October, so 1 October 2024 to 30 September 2025 is fiscal year 2025. Computing the number as the Year of the fiscal year's last day expresses the convention directly. It also stays right if the opening month is ever January, where a comparison such as "month at or after the opening month means next year" would be off by one for every date.

With that, the two sample dates both give fiscal year 2025, with a first day of 1 October 2024 and a last day of 30 September 2025. For November the end is found by going ten months on from 1 November 2024, which is September 2025; for March it is six months on from 1 March 2025, which is the same month. I compute the end from the date's own month and not from the fiscal year's start, so that dates early in year 1, whose start would fall before the calendar begins, still have a number and an end.

At the extremes some answers simply do not exist. The fiscal year that holds January of year 1 opens before the minimum date, and the one that holds October 9999 closes after the maximum. There AddMonths throws ArgumentOutOfRangeException, and I let it, because clamping would return a boundary that is not a real one. The quarter methods do not share this limit, since with an October opening their quarters never cross a calendar year.

The header says that DateTime overloads return midnight for a start and the last tick of the day for an end, so the new DateTime forms for quarters and fiscal years must do that too. They go through the DateOnly versions, which keeps the arithmetic in one place, and rebuild the value with TimeOnly.MinValue or TimeOnly.MaxValue. TimeOnly.MaxValue is 23:59:59.9999999, exactly the last tick, and it needs no step into the following day. I pass date.Kind along, because a UTC timestamp that quietly turns Unspecified is easily shifted later by a conversion to local time.

Existing callers should see no difference. PeriodOccurrance.cs uses GetStartOfQuarter and GetEndOfQuarter for Period.Quarter and GetStartOfYear and GetEndOfYear for Period.Year. I therefore leave the calendar year methods alone and give the fiscal ones distinct names; redefining "year" under Period.Year would silently move ranges. The new DateTime overloads do not compete for DateOnly arguments, as there is no implicit conversion between the two types. The fallback arms that throw a plain Exception go away with the tables. They can never be reached, because DateOnly.Month is always between 1 and 12 and GetQuarter only yields 1 to 4.

The opening month stays a private constant and does not become a parameter. Nothing here asks for several fiscal calendars at once, and an argument on every method would let one caller compute a quarter against October and its boundaries against April. The header comment has to change as well: its warning about the three quarter methods stops being true, and the closing-year convention belongs there, where a reader looks first.

Tests should pin the existing quarter behaviour for all twelve months, number and both boundaries, since that is where a rewrite could slip. CommonTests.cs already asserts quarter 1 for 5 November 2025, which still holds. For the fiscal year, the telling cases are the edges: 30 September 2024 gives 2024 and 1 October 2024 gives 2025. For DateTime, a UTC value at 15:30 on 5 November 2024 should yield a quarter start of midnight on 1 October and an end on the last tick of 31 December, both still UTC. A quarter end for November 9999 guards the top of the range.

@@ -1,10 +1,11 @@
 /*
  * Calendar helpers for DateOnly and DateTime: comparisons, week, month, quarter and year
  * boundaries, and culture-based week numbers and month names. Weeks run Sunday to Saturday because
- * the boundary methods shift by DayOfWeek, where Sunday is 0. Quarters follow a year that begins
- * in October, and GetStartOfQuarter and GetEndOfQuarter both go through GetQuarter, so the three
- * must change together. The DateTime overloads return midnight for a start and the last tick of
- * the day for an end.
+ * the boundary methods shift by DayOfWeek, where Sunday is 0. Quarters and fiscal years follow a
+ * year that begins in October; both are counted from FirstMonthOfFiscalYear, so moving that month
+ * moves them together, while the plain year methods stay on the calendar year. A fiscal year is
+ * numbered by the calendar year it ends in. The DateTime overloads return midnight for a start and
+ * the last tick of the day for an end.
  */
 using System.Globalization;
 
@@ -12,6 +13,12 @@
 {
     public static class DateTools
     {
+        // The fiscal year opens on the first day of this month. Quarters and fiscal years are both
+        // counted from here, so this is the only place that decides where they fall.
+        private const int FirstMonthOfFiscalYear = 10;
+        private const int MonthsInYear = 12;
+        private const int MonthsInQuarter = 3;
+
         public static bool IsBefore(this DateOnly target, DateOnly compareTo)
         {
             return target < compareTo;
@@ -68,6 +75,36 @@
             return new DateOnly(date.Year, 12, 31);
         }
 
+        public static int GetFiscalYear(DateOnly date)
+        {
+            // A fiscal year carries the number of the calendar year it ends in, so 5 November 2024
+            // and 5 March 2025 are both in fiscal year 2025.
+            return GetEndOfFiscalYear(date).Year;
+        }
+
+        public static DateOnly GetStartOfFiscalYear(DateOnly date)
+        {
+            return GetStartOfMonth(date).AddMonths(-GetMonthsIntoFiscalYear(date));
+        }
+
+        public static DateTime GetStartOfFiscalYear(DateTime date)
+        {
+            return GetStartOfFiscalYear(DateOnly.FromDateTime(date))
+                .ToDateTime(TimeOnly.MinValue, date.Kind);
+        }
+
+        public static DateOnly GetEndOfFiscalYear(DateOnly date)
+        {
+            int monthsLeft = MonthsInYear - 1 - GetMonthsIntoFiscalYear(date);
+            return GetLastDayOfMonth(GetStartOfMonth(date).AddMonths(monthsLeft));
+        }
+
+        public static DateTime GetEndOfFiscalYear(DateTime date)
+        {
+            return GetEndOfFiscalYear(DateOnly.FromDateTime(date))
+                .ToDateTime(TimeOnly.MaxValue, date.Kind);
+        }
+
         public static DateOnly GetStartOfMonth(DateOnly date)
         {
             return new DateOnly(date.Year, date.Month, 1);
@@ -109,38 +146,43 @@
         {
             // Months 10 to 12 are quarter 1 and January to March is quarter 2, so a November 2024
             // date is quarter 1, running from 1 October to 31 December 2024.
-            return date.Month switch
-            {
-                >= 1 and <= 3 => 2,
-                >= 4 and <= 6 => 3,
-                >= 7 and <= 9 => 4,
-                >= 10 and <= 12 => 1,
-                _ => throw new Exception("Date's month was outside of expected range."),
-            };
+            return GetMonthsIntoFiscalYear(date) / MonthsInQuarter + 1;
         }
 
         public static DateOnly GetStartOfQuarter(DateOnly date)
         {
-            return GetQuarter(date) switch
-            {
-                1 => new DateOnly(date.Year, 10, 1),
-                2 => new DateOnly(date.Year, 1, 1),
-                3 => new DateOnly(date.Year, 4, 1),
-                4 => new DateOnly(date.Year, 7, 1),
-                _ => throw new Exception("Invalid quarter"),
-            };
+            int monthsIntoQuarter = GetMonthsIntoFiscalYear(date) % MonthsInQuarter;
+            return GetStartOfMonth(date).AddMonths(-monthsIntoQuarter);
         }
 
         public static DateOnly GetEndOfQuarter(DateOnly date)
         {
-            return GetQuarter(date) switch
-            {
-                1 => new DateOnly(date.Year, 12, 31),
-                2 => new DateOnly(date.Year, 3, 31),
-                3 => new DateOnly(date.Year, 6, 30),
-                4 => new DateOnly(date.Year, 9, 30),
-                _ => throw new Exception("Invalid quarter"),
-            };
+            return GetLastDayOfMonth(GetStartOfQuarter(date).AddMonths(MonthsInQuarter - 1));
+        }
+
+        public static DateTime GetStartOfQuarter(DateTime date)
+        {
+            return GetStartOfQuarter(DateOnly.FromDateTime(date))
+                .ToDateTime(TimeOnly.MinValue, date.Kind);
+        }
+
+        public static DateTime GetEndOfQuarter(DateTime date)
+        {
+            return GetEndOfQuarter(DateOnly.FromDateTime(date))
+                .ToDateTime(TimeOnly.MaxValue, date.Kind);
+        }
+
+        private static int GetMonthsIntoFiscalYear(DateOnly date)
+        {
+            // October is 0, January is 3 and September is 11. The added year keeps the remainder
+            // from going negative for months before the opening one.
+            return (date.Month - FirstMonthOfFiscalYear + MonthsInYear) % MonthsInYear;
+        }
+
+        private static DateOnly GetLastDayOfMonth(DateOnly date)
+        {
+            // Never steps into the next month, so December 9999 works too.
+            return new DateOnly(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
     }
 }
